Applying a movement's discount across its items can leave the cheapest item with a negative total. DistribuirDescontoEntreItens gives that item every cent the other items lose to truncation, even when it is a free item or is worth less than those cents. The cents should go to items that still have value to absorb them, and the item discounts must still add up to Descontos. Applying a discount again should also give the same split whatever totals an earlier run left behind. Splits where the cheapest item already absorbs the cents should stay as they are.

DistribuirDescontoEntreItens works out a rate, Descontos over ValorTotalProdutos, and walks the items from largest to smallest. Every item but the last gets its gross value times that rate, passed through Truncar(2), and the last one gets whatever is left of the discount. That keeps the sum exact, which is the valuable property here. The weakness is that nothing compares the amount left over with what the last item is actually worth.

Truncation only ever loses value, assuming Truncar(2) cuts to two decimals as its name says, so each item before the last can leave up to almost a cent behind. Those fragments pile up on one item, and the descending order makes sure it is the cheapest one. The more items a movement has, the bigger the pile, while the item that receives it is the one with the least room for it.

A free item shows it most plainly. Take three items with a gross value of 10 and one with a gross value of 0, Descontos 10 and ValorTotalProdutos 30. The rate is one third, so each item of 10 gets 3.33 and 0.01 is left. The free item is last, so its ValorDesconto becomes 0.01 and its ValorTotal becomes −0.01. A free item in a movement is perfectly ordinary, and a negative total on it is simply wrong.

The item does not have to be free. With three items of 10 and one of 0.01, Descontos 10.10 and ValorTotalProdutos 30.01, the rate is about 0.3366. The three larger items get 3.36 each, 10.08 in all, and the last is handed 0.02 against a gross value of 0.01. Its total is again −0.01, although the larger items still have plenty of value left to discount.

There is a second weakness in the same place: the order comes from ValorTotal, which this method itself overwrites. Suppose items with ids 1 and 2 are worth 10 and 20 and are first given a discount of 30. Both totals become zero. If the discount is then changed to 10, with ValorTotalProdutos still 30, the sort sees a tie and leaves the items in id order, so the item worth 20 comes last. The split is 3.33 and 6.67, whereas a movement whose totals are still undiscounted gives 3.34 and 6.66.

I fix the order by sorting on ValorUnitario times Quantidade. The method reads both and writes neither, so an earlier run cannot influence which item counts as cheapest. When ValorTotal still equals the gross value the order is the same as now. When it does not, the odd cent can land on a different item than it does today, and that is the wanted difference.

For the cents, I separate the two things the loop mixes together. First every item, the last included, gets its truncated proportional share. What remains of the discount is then purely the rounding remainder, and I can place it deliberately. I walk from the cheapest item upwards, and each item takes as much of the remainder as its gross value minus its share allows, until nothing is left.

The simplest alternative is to reverse the order so that the largest item takes the remainder. That moves the odd cent in almost every existing split, and it is still not safe: ten items of 0.10 with a discount of 0.99 get 0.09 each for the first nine, which leaves 0.18 for an item worth 0.10. Recomputing the rate on what remains after each item would behave better, but it would also shift cents in movements that are fine today. Starting at the cheapest item keeps today's answer whenever that item has room.

The familiar case confirms this. With items of 20 and 10, a discount of 10 and products of 30, the method now gives 6.66 and 3.34. Under the new rule the shares are 6.66 and 3.33, the remainder is 0.01, and the item of 10 has 6.67 of room, so it ends at 3.34 as before. In the free-item example the free item has no room and stays at zero, and one of the items of 10 ends at 3.34 with a total of 6.66.

In the 0.01 example the last item's own share truncates to zero, so 0.02 remains. It takes the 0.01 it can hold and ends with a total of zero. The other 0.01 goes to the neighbouring item of 10, whose discount becomes 3.37. The four discounts are 3.36, 3.36, 3.37 and 0.01, which add up to 10.10, and no total is below zero.

I cut each item's room to two decimals as well. Quantities can probably be fractional, so a gross value such as 10.005 is possible, and filling it completely would give an item a discount with half a cent in it. The price is a narrow leftover case: two items of 10.005 with a discount of 20.01 each get 10.00, neither has a whole cent of room, and 0.01 still has to go somewhere. I leave it on the cheapest item, which is what happens today.

The same fallback covers a discount larger than the products. With items of 20 and 10 and a discount of 40, the shares are 26.66 and 13.33, no item has room, and the last 0.01 goes to the item of 10, giving 13.34 just as now. Negative totals are unavoidable there, and deciding whether such a discount is acceptable is not this method's job. The exact sum matters more, so I never drop the remainder silently. An empty list still assigns nothing.

ValorTotal has to wait until the discounts are final, because an item's discount can now grow after its share is set. I therefore write all the totals in one pass at the end, using the same formula. I also keep the sorted items in a local list instead of assigning them to Produtos halfway through; the movement still ends up with a new list ordered by MovimentoItemId. The rate calculation stays as it is, so a movement whose ValorTotalProdutos is zero still reaches that division; that is a separate question.

Tests should pin the free-item and 0.01 examples item by item, checking the sum against Descontos and that no total is negative. They should also pin the 20 and 10 split at 6.66 and 3.34, and the discount of 40 at 26.66 and 13.34, so that the compatible cases cannot drift. One more test should apply 30 and then 10 to the same two items and expect the split of a movement that was never discounted. A final check on the id order of Produtos covers what callers probably read next.

@@ -4,7 +4,8 @@
  * across its items, and double a member list. The enum converters are independent of one another.
  * Each non-nullable one throws for an unlisted value, while the two nullable ones return an empty
  * string. DistribuirDescontoEntreItens changes the movement it receives, replacing and reordering
- * its item list. No method keeps state between calls.
+ * its item list; it pushes an item's discount above its gross value only when no item has a whole
+ * cent of room left. No method keeps state between calls.
  */
 using ELLEVIO.Model.Contabilidade;
 using ELLEVIO.Model.Contabilidade.Integracao.Elmeza;
@@ -289,45 +290,62 @@
         /// <summary>
         /// Splits the movement's total discount across its items in proportion to each item's gross
         /// value, rewriting ValorDesconto and ValorTotal on every item and leaving the list ordered
-        /// by MovimentoItemId.
+        /// by MovimentoItemId. The cents lost to truncation go to the cheapest items that can still
+        /// absorb them, so a free or very cheap item does not end up with a negative total while
+        /// another item has room. The item discounts always add up to Descontos.
         /// </summary>
         public static void DistribuirDescontoEntreItens(this MovimentoEstoque movimento)
         {
-            // Sorting by the current ValorTotal, largest first, puts the smallest item last, so
-            // the rounding remainder lands on it.
-            movimento.Produtos = movimento.Produtos.OrderByDescending(x => x.ValorTotal).ToList();
-            var total = movimento.Descontos;
+            // Largest gross value first, so the cheapest item is last. ValorTotal is not used for
+            // the order because this method overwrites it, and a second call would then depend on
+            // the discount applied by the first.
+            var itens = movimento.Produtos
+                .OrderByDescending(x => x.ValorUnitario*x.Quantidade)
+                .ToList();
+            var restante = movimento.Descontos;
             // Discount per unit of product value; for Descontos 10 and ValorTotalProdutos 30 it is
             // one third.
             var percentual = movimento.Descontos/movimento.ValorTotalProdutos;
 
-            foreach (var movimentoItem in movimento.Produtos)
-            {
-                // Items before the last get their proportional share; the last receives whatever
-                // is left, so the item discounts add up exactly to Descontos.
-                if (movimento.Produtos.Last() != movimentoItem)
-                {
-                    // With the figures above, an item of quantity 1 at 20 gives 20 × 1/3 = 6.666…,
-                    // which passes through Truncar(2) before being subtracted from the running
-                    // total.
-                    movimentoItem.ValorDesconto = (movimentoItem.ValorUnitario*movimentoItem.Quantidade*percentual).Truncar(2);
-                    movimentoItem.ValorTotal = (movimentoItem.ValorUnitario*movimentoItem.Quantidade) -
-                                               movimentoItem.ValorDesconto;
-                    total -= movimentoItem.ValorDesconto;
-                }
-                else
-                {
-                    // Continuing the example, if the first share became 6.66, the last item at 10
-                    // receives 10 − 6.66 = 3.34 rather than 3.333…; a single item receives the
-                    // whole discount, and an empty list assigns nothing.
-                    movimentoItem.ValorDesconto = total;
-                    movimentoItem.ValorTotal = (movimentoItem.ValorUnitario*movimentoItem.Quantidade) -
-                                               movimentoItem.ValorDesconto;
-                    total = 0;
-                }
-            }
-            // The earlier sort replaced the list, so the order by id is restored here.
-            movimento.Produtos = movimento.Produtos.OrderBy(x => x.MovimentoItemId).ToList();
+            // Every item first gets its truncated proportional share. With the figures above, items
+            // at 20 and 10 give 6.666… and 3.333…, which become 6.66 and 3.33.
+            foreach (var movimentoItem in itens)
+            {
+                movimentoItem.ValorDesconto = (movimentoItem.ValorUnitario*movimentoItem.Quantidade*percentual).Truncar(2);
+                restante -= movimentoItem.ValorDesconto;
+            }
+
+            // What is left is the rounding remainder, 0.01 in the example. Starting at the cheapest
+            // item, each one takes only what still fits in its gross value, so the item at 10 ends
+            // with 3.34, while a free item takes nothing and passes the cents on.
+            for (var i = itens.Count - 1; i >= 0 && restante != 0; i--)
+            {
+                var movimentoItem = itens[i];
+                // Only whole cents count as room, so a gross value such as 10.005 does not produce
+                // a discount with a fraction of a cent.
+                var folga = (movimentoItem.ValorUnitario*movimentoItem.Quantidade -
+                             movimentoItem.ValorDesconto).Truncar(2);
+                if (folga <= 0)
+                    continue;
+
+                var parcela = restante < folga ? restante : folga;
+                movimentoItem.ValorDesconto += parcela;
+                restante -= parcela;
+            }
+
+            // No item has room left, for instance when Descontos is larger than the products. The
+            // cheapest item takes the rest, so that the sum still matches Descontos.
+            if (itens.Count > 0)
+                itens[itens.Count - 1].ValorDesconto += restante;
+
+            // The totals are written only now, when no discount can change any more.
+            foreach (var movimentoItem in itens)
+            {
+                movimentoItem.ValorTotal = (movimentoItem.ValorUnitario*movimentoItem.Quantidade) -
+                                           movimentoItem.ValorDesconto;
+            }
+            // The items were handled by value; the movement receives them ordered by id.
+            movimento.Produtos = itens.OrderBy(x => x.MovimentoItemId).ToList();
         }
 
         /// <summary>
